The contract-extension panel does not give every player correct terms. Once a player with a nearly full contract has been opened, m_IsMaxContract stays true for everyone opened afterwards. A contract that ended more than one season ago shows a negative number of years left. Large totals lose their last digits or wrap to a negative amount. Each call to SetData should describe only the current player, an ended contract should read "0year", and the total should be exact at any salary, still truncated to whole gold. Period limits and button behaviour must stay as they are.

The panel works out three things for a player: how many seasons remain, which periods may be chosen, and what the chosen period costs. Each has a weakness in the present lines, and the three belong together because they are the terms the user reads before agreeing to an extension. I want SetData and UpdateUI to derive all of them from the current player, with each rule written in one place.

The most serious problem is m_IsMaxContract. The only assignment in the period branches sets it to true, inside the case where the minimum exceeds the maximum. Nothing in those branches sets it back to false, although m_iMinPeriod is recomputed each time. If the same component serves several players in turn, which is probably how the panel is used, the flag describes any player seen so far and not the one on screen.

Take season 3 and a contract ending in season 8. The present code computes 8 - 3 + 2 = 7, finds it above 5, sets the flag and caps the minimum at 5. Then a player whose contract ends in season 4 is opened. The minimum becomes 4 - 3 + 2 = 3, which is right, but the flag is still true. The field is public, so other code probably reads it to refuse the extension, and that reader would get the wrong answer for the second player.

Resetting the flag at the top of SetData would cure that, but it leaves the rule spread over nested branches in which one case can never run. When the contract has not ended, the end season is at least the current season, so the computed minimum is at least 2 and the test for a minimum of 1 or less never succeeds. I would sooner state the rule directly: the minimum is the seasons left plus one, and the flag is simply whether that goes past the maximum. An assignment that always happens cannot go stale.

That works neatly because the seasons left are already being computed for the first label, as end season minus current season plus one. If that figure is held at zero or above, an ended contract gives 0 and therefore a minimum of 1, exactly what the separate branch gives today. A running contract with 3 seasons left gives 4, as the existing comment describes. With 4 left the minimum is 5 and the flag is false; with 5 left it would be 6, so it is capped at 5 and the flag is true. Both boundaries match the present comparisons for a fresh component.

Holding the figure at zero also repairs the label. With a contract that ended in season 1 and a current season of 3, the present format call prints "-1year". A contract that ended in season 2 prints "0year". The difference tells the user nothing useful, since both have ended, and a negative duration looks like a fault. After the change both print "0year". Running contracts keep their text, so an end season of 5 in season 3 still reads "3year".

The total has two separate arithmetic problems. m_iSalary and m_iPeriod are ints, so their product is an int before anything else happens, and the cast to long comes too late to help. A salary of 500000000 over 5 seasons should be 2500000000, but the int product wraps to -1794967296, and with no discount that is the amount passed to the money effect.

The second problem appears well below overflow. Multiplying by m_fDiscount makes that side a float, so the whole subtraction is done in float, even when the discount is 0. A float holds whole numbers exactly only up to 16777216. A salary of 12345678 over 3 seasons is 37037034, but rounded to single precision that is 37037032, so the label can be two gold short with no discount at all. A runtime that keeps wider intermediate values may hide this, which is a poor thing to depend on for a price.

Switching to long and double looks like the obvious fix, but it damages a case that is right today. The float 0.1 widened to double is slightly more than 0.1, so 300 minus its discount comes to just under 270 and truncation gives 269. The comment beside the line promises 270 for 100 per season, 3 seasons and 0.1. Decimal avoids that: converting a float to decimal rounds to about seven significant digits, so the discount becomes exactly 0.1 and the result is 270. Decimal also holds any product of two ints without loss, so the larger examples come out as 37037034 and 2500000000.

I keep the truncation towards zero, because it is the stated rule and changing it would move prices for no reason. Some discounted totals could still differ by a gold from today's where float rounding happened to push the value across a whole number; that is the correction being asked for. Whether the code that actually charges the player uses the same rounding still has to be checked, since this panel only displays the amount.

The button states can be stated more simply as well. The nested branches in UpdateUI amount to two independent facts: minus is allowed when the period is above the minimum, plus when it is below the maximum. MinusClicked and PlusClicked already test exactly those conditions. Giving each fact one small method and using it in both places means a button cannot be enabled while its handler refuses. In the capped case the period equals both limits, so both are off, as now.

I leave m_fDiscount alone in SetData. Nothing in the lines I am touching assigns it, so it is probably set from outside, possibly before SetData is called, and clearing it here could drop a discount a caller just applied. Likewise the public fields, SetData, UpdateUI and the two click handlers keep their names, because the handlers are probably wired up by name from the interface.

A test should call SetData for a player at the cap and then for one with 2 seasons left, and check that the flag goes from true to false and the minimum from 5 to 3. It should also cover contracts ending one and two seasons ago, both reading "0year" with a starting period of 1, and 4 versus 5 seasons left at the boundary. For cost, the three worked examples pin down truncation, precision and overflow. Stepping from the minimum up to 5 and back should show each button switching off exactly at its limit.

@@ -3,7 +3,8 @@
  * player and the current season, works out the shortest allowed period and a one-season cost, then
  * calls UpdateUI. MinusClicked and PlusClicked step m_iPeriod between m_iMinPeriod and
  * m_iMaxPeriod (5), each ending in UpdateUI, which enables the buttons by those limits and shows
- * the discount percent, period and total cost.
+ * the discount percent, period and total cost. Every SetData works the terms out afresh, so nothing
+ * carries over from the player shown before.
  */
 using UnityEngine;
 using utilCommon;
@@ -22,7 +23,7 @@
     public UIImageButton comPlusButton;
 
     /// <summary>
-    /// Set true in SetData when the remaining contract already exceeds the maximum period.
+    /// Decided anew in each SetData: true when the seasons left plus one exceed the maximum period.
     /// </summary>
     [HideInInspector]
     [SerializeField]
@@ -35,7 +36,7 @@
     public int m_iPeriod = 2;
 
     /// <summary>
-    /// Cost of one season, replaced in SetData; UpdateUI multiplies it by the period.
+    /// Cost of one season, replaced in SetData; GetTotalCost multiplies it by the period.
     /// </summary>
     int m_iSalary = 10; //10 단위
     int m_iMinPeriod = 1;
@@ -53,29 +54,12 @@
 
         T_stPlayerInfo pPlayerInfo = utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.PlayerDetailInfo).GetComponent<DetailInfo>().m_pPlayerInfo;
 
-        // Seasons left counting the current one: end season 5 in season 3 shows "3year".
-        comItemValue01.text = string.Format("{0}{1}", (pPlayerInfo.m_nContractEndSeason - phDataManager.GetSerialSeason() + 1).ToString(), "year");
+        // Seasons left counting the current one: end season 5 in season 3 shows "3year", and a
+        // contract that has already ended shows "0year".
+        int iRemainSeason = Mathf.Max(0, pPlayerInfo.m_nContractEndSeason - phDataManager.GetSerialSeason() + 1);
+        comItemValue01.text = string.Format("{0}{1}", iRemainSeason.ToString(), "year");
 
-        // An already-ended contract allows a one-season minimum; otherwise the minimum is seasons
-        // left plus one, e.g. end 5 in season 3 gives 4, and above 5 it is capped at 5 with the
-        // max flag set.
-        if (pPlayerInfo.m_nContractEndSeason < phDataManager.GetSerialSeason())
-        {
-            m_iMinPeriod = 1;
-        }
-        else
-        {
-            m_iMinPeriod = pPlayerInfo.m_nContractEndSeason - phDataManager.GetSerialSeason() + 2;
-            if (1 >= m_iMinPeriod)
-            {
-                m_iMinPeriod = 2;
-            }
-            else if (m_iMaxPeriod < m_iMinPeriod)
-            {
-                m_IsMaxContract = true;
-                m_iMinPeriod = m_iMaxPeriod;
-            }
-        }
+        SetPeriodRange(iRemainSeason);
 
         m_iPeriod = m_iMinPeriod;
         m_iSalary = PlayerFunction.GetPlayerContractDeposit(pPlayerInfo, 1, 0);
@@ -84,44 +68,47 @@
         UpdateUI();
     }
 
+    // The shortest period is the seasons left plus one: 3 left gives 4, and an ended contract (0 left)
+    // gives 1. Above the maximum it is capped there and the max flag is set.
+    void SetPeriodRange(int iRemainSeason)
+    {
+        int iMinPeriod = iRemainSeason + 1;
+        m_IsMaxContract = m_iMaxPeriod < iMinPeriod;
+        m_iMinPeriod = m_IsMaxContract ? m_iMaxPeriod : iMinPeriod;
+    }
+
     public void UpdateUI()
     {
-        // At the minimum, Minus is off; if the minimum is also the maximum (the capped case), both
-        // are off.
-        if (m_iMinPeriod >= m_iPeriod)
-        {
-            if (m_iMaxPeriod == m_iPeriod)
-            {
-                comMinusButton.isEnabled = false;
-                comPlusButton.isEnabled = false;
-            }
-            else
-            {
-                comMinusButton.isEnabled = false;
-                comPlusButton.isEnabled = true;
-            }
-        }
-        else if (m_iMaxPeriod <= m_iPeriod)
-        {
-            comPlusButton.isEnabled = false;
-            comMinusButton.isEnabled = true;
-        }
-        else
-        {
-            comMinusButton.isEnabled = true;
-            comPlusButton.isEnabled = true;
-        }
+        // In the capped case the minimum is also the maximum, so both buttons are off.
+        comMinusButton.isEnabled = CanMinus();
+        comPlusButton.isEnabled = CanPlus();
         comTitleValue.GetComponent<UIMoneyEffect>().SetMoneyEffect(System.Convert.ToInt64(m_fDiscount * 100.0f), true, "%");
         // In this custom format the letters print as text, so 3 shows "3year".
         comItemValue02.text = m_iPeriod.ToString("0year");
-        // Total is salary × period × (1 − discount), truncated to long: 100 per season, 3 seasons,
-        // 0.1 gives 270.
-        comItemValue03.GetComponent<UIMoneyEffect>().SetMoneyEffect((long)(m_iSalary * m_iPeriod - (m_iSalary * m_iPeriod) * m_fDiscount), true, null, "$ ");
+        comItemValue03.GetComponent<UIMoneyEffect>().SetMoneyEffect(GetTotalCost(), true, null, "$ ");
+    }
+
+    // Total is salary × period × (1 − discount), truncated to long: 100 per season, 3 seasons,
+    // 0.1 gives 270. Counted in decimal, so large totals neither overflow nor lose digits.
+    long GetTotalCost()
+    {
+        decimal dTotal = (decimal)m_iSalary * m_iPeriod;
+        return (long)(dTotal - dTotal * (decimal)m_fDiscount);
+    }
+
+    bool CanMinus()
+    {
+        return m_iMinPeriod < m_iPeriod;
+    }
+
+    bool CanPlus()
+    {
+        return m_iMaxPeriod > m_iPeriod;
     }
 
     void MinusClicked()
     {
-        if (m_iMinPeriod < m_iPeriod)
+        if (CanMinus())
         {
             m_iPeriod -= 1;
             UpdateUI();
@@ -130,7 +117,7 @@
 
     void PlusClicked()
     {
-        if (m_iMaxPeriod > m_iPeriod)
+        if (CanPlus())
         {
             m_iPeriod += 1;
             UpdateUI();
